Search clients can subscribe to search requests but cannot stop listening again. The event stores a wrapper rather than the client's delegate, so removing that delegate from the event does nothing. A disposed client keeps getting search requests. Clients need a working way to unsubscribe.

SubscribeClient does not add the client's delegate to SearchForEvent. It adds a new SearchForDelegate built from SearchFor.Invoke, so the stored entry has the client delegate as its Target and Invoke as its Method. A client that later does `SearchForEvent -= OnSearch` passes a delegate whose target is the client object and whose method is OnSearch. That never equals the stored wrapper, so the removal silently finds nothing. Once subscribed, a client stays subscribed for the life of the Search object. SettingsFile probably holds that object for a long time.

I could drop the wrapping in SubscribeClient so that plain `-=` works. But the wrapping is documented as deliberate, and changing what the event stores could affect other code that inspects the invocation list. So I keep SubscribeClient as it is and add the matching UnsubscribeClient. It walks SearchForEvent.GetInvocationList() and removes the first entry whose Target equals the given delegate. The test is SearchFor.Equals(d.Target), which uses delegate equality on target and method rather than reference identity. A client that subscribes with a method group, `SubscribeClient(OnSearch)`, can then unsubscribe with `UnsubscribeClient(OnSearch)`, even though each method group conversion creates a new delegate instance. Only one entry goes per call, the same as `-=` with a duplicate subscription. When there are no subscribers, or no entry matches, the method does nothing.

Unsubscribing brings a new timing case. InvokeSearch checks SearchForEvent for null and then dispatches AsyncInvokeSearch through BeginInvoke, which runs later on another thread. If the last client unsubscribes in between, AsyncInvokeSearch would call a null event. So AsyncInvokeSearch copies the event into a local, checks it, and calls the copy. The comment on SubscribeClient also gets a pointer to the new method, because `-=` with the original delegate does not work.

Example: one client subscribes with OnSearch, then unsubscribes. Today SearchForEvent still holds the wrapper, and InvokeSearch("abc", "x") still calls OnSearch. With the change, UnsubscribeClient(OnSearch) removes the wrapper and SearchForEvent becomes null, so the same InvokeSearch call is ignored. A test should pin down both the removal through a fresh method group delegate and the removal of only one entry after a double subscription.

@@ -28,8 +28,27 @@
         public void SubscribeClient(SearchForDelegate SearchFor)
         {
             // The event receives a new delegate that wraps SearchFor.Invoke, not the SearchFor
-            // instance itself.
+            // instance itself, so "-=" with SearchFor finds nothing; use UnsubscribeClient instead.
             SearchForEvent += new SearchForDelegate(SearchFor.Invoke);
+        }
+
+        /// <summary>
+        /// Removes one subscription made by SubscribeClient for an equal SearchFor delegate.
+        /// Does nothing if no such subscription exists.
+        /// </summary>
+        public void UnsubscribeClient(SearchForDelegate SearchFor)
+        {
+            if (SearchForEvent == null || SearchFor == null)
+                return;
+            foreach (Delegate d in SearchForEvent.GetInvocationList())
+            {
+                // The wrapper created by SubscribeClient has the client's delegate as its target.
+                if (SearchFor.Equals(d.Target))
+                {
+                    SearchForEvent -= (SearchForDelegate)d;
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -62,8 +81,11 @@
 
         void AsyncInvokeSearch(string SearchString, string SearchCode)
         {
-            // Calls each subscriber in turn with the same string and code.
-            SearchForEvent(SearchString, SearchCode);
+            // Calls each subscriber in turn with the same string and code. A copy is taken,
+            // since the last client may have unsubscribed after InvokeSearch dispatched.
+            SearchForDelegate handlers = SearchForEvent;
+            if (handlers != null)
+                handlers(SearchString, SearchCode);
         }
     }
 
